Handlers of the classic file dialogs' FileOk event get the wrong sender. They subscribe on our dialog object, but the sender they receive is the Windows Forms dialog inside it. A handler that casts the sender to IFileDialog fails, and one shared between dialogs cannot compare it with the dialogs it knows.

The sender should be the object the handler was added to. Code that relied on receiving the Windows Forms dialog will notice, and that is intended. Cancelling, handler order, adding and removing handlers should work as before, and disposing should let go of the subscribers.

The FileOk event here has no storage of its own. Its add and remove accessors pass the caller's delegate straight to the FileOk event of the wrapped Windows Forms dialog. That dialog then calls the delegate itself, and like any Windows Forms component it names itself as the sender. The caller has subscribed on one object and hears from another.

This matters because the wrapped dialog is meant to be an internal detail. The class implements IFileDialog, and the concrete open dialog, ClassicFileOpenDialog, also implements IFileOpenDialog, so callers probably hold only those interfaces. The Windows Forms FileDialog knows nothing of our interfaces, so the sender is of a type that a subscriber has no reason to expect.

Take a ClassicFileOpenDialog called dialog, wrapping an OpenFileDialog as the class summary says, with a handler that does (IFileDialog)sender. Under the present accessors the sender is the OpenFileDialog, so the cast throws an InvalidCastException, and ReferenceEquals(sender, dialog) is false. With the event raised from this class the sender is dialog itself: the cast succeeds and the comparison is true. The CancelEventArgs is the same instance in both cases, so setting Cancel to true still reaches the Windows Forms dialog, which reads it after the handlers return.

The way to get there is to keep the subscribers in a field of this class and have one private handler on the wrapped dialog that calls them with this as the sender. The alternative that stays closest to the present accessors is to wrap each caller's delegate in a lambda that swaps the sender. That breaks removal, because the lambda handed to the remove accessor would never equal the one that was added, unless I also keep a map from delegates to wrappers and count duplicates. A single multicast field gives the right removal semantics for free, since Windows Forms combines and removes its handlers with the same delegate operations.

I could attach the private handler once in the constructor, which is shorter. The trouble is order: a derived class may attach its own handler to the wrapped dialog in its constructor, which runs after the base one. Today such a handler runs before anything a caller adds later, and an early relay would put the callers first. I have not checked whether either derived class does this, but attaching the relay when the first subscriber arrives, and detaching it when the last one leaves, keeps the order for that case without having to know.

The accessors need some care at the edges. Combining with a null delegate leaves the field null, so the add accessor checks the field after combining and attaches the relay only if there really is a subscriber. Adding the same handler twice and removing it once leaves one entry in the list, so the relay stays attached and the handler runs once, as it does now. Removing a handler that was never added, when there are no subscribers, changes nothing. Both accessors still read the FileDialog property first, so using the event after disposal keeps throwing ObjectDisposedException before any state is touched.

Dispose has to change as well, because the subscribers now live in this object. At present it sets fileDialog to null, which cuts this object's link to the wrapped dialog and with it to the delegates that dialog holds. With a field of our own, a disposed wrapper that somebody still references would keep every subscriber alive. So Dispose clears the field and detaches the relay before disposing of the wrapped dialog. A second call finds the local dialog null and does nothing, as before. If a handler disposes of the dialog while FileOk is being raised, the remaining handlers of that raise still run, because the invocation list has already been taken; only later raises find nobody.

The visible change is the sender, and it cuts both ways. A handler that casts the sender to OpenFileDialog, SaveFileDialog or FileDialog works today and would fail afterwards. Any such handler reaches through the interface into an implementation detail, so I consider it wrong, but the subscribers in the rest of the program still have to be checked for it. Handlers that ignore the sender and use a captured dialog see no difference.

I also want the comments to say this plainly. The class summary gets a sentence about the event, the event itself gets a remark about the sender, and the protected FileDialog property gets a note that handlers attached directly to it see the wrapped dialog as the sender. That last case is legitimate for derived classes, which work with the wrapped dialog on purpose, and it is the easiest way for someone to bring the confusion back.

A test should subscribe on a concrete dialog and make the wrapped one raise FileOk, probably by calling its protected OnFileOk through reflection so that no window has to open. It should pin down that the sender is the object subscribed to, that Cancel set by the handler is seen on the arguments passed in, and that two handlers run in the order they were added. It should also add one handler twice and remove it once, expecting one call, then remove it again and expect none. A last case subscribes again after the list has been empty, since that is where attaching and detaching the relay could go wrong.

@@ -9,12 +9,19 @@
 /// <summary>
 /// The options that the open and save dialogs share, relayed to the Windows Forms dialog that the
 /// derived class hands in (an OpenFileDialog or a SaveFileDialog); disposing of this object
-/// disposes of that dialog.
+/// disposes of that dialog. The FileOk event is not relayed as it is but raised again from here, so
+/// that its sender is this object and not the Windows Forms dialog.
 /// </summary>
 internal abstract class ClassicFileDialog
     : IFileDialog
 {
     private FileDialog fileDialog;
+
+    /// <summary>
+    /// The subscribers of <see cref="FileOk"/>. OnFileDialogFileOk is attached to the wrapped dialog
+    /// for as long as there is at least one of them.
+    /// </summary>
+    private CancelEventHandler? fileOk;
 
     protected ClassicFileDialog(FileDialog fileDialog)
     {
@@ -22,6 +29,10 @@
         this.fileDialog = fileDialog;
     }
 
+    /// <summary>
+    /// The wrapped dialog. A handler that is attached to its events directly gets the wrapped dialog
+    /// as the sender, unlike the handlers of <see cref="FileOk"/>.
+    /// </summary>
     protected FileDialog FileDialog
     {
         get
@@ -77,10 +88,36 @@
     }
 
     /// <inheritdoc cref="FileDialog.FileOk"/>
+    /// <remarks>
+    /// The sender is the object that the handler was added to, not the wrapped dialog.
+    /// </remarks>
     public event CancelEventHandler FileOk
     {
-        add => this.FileDialog.FileOk += value;
-        remove => this.FileDialog.FileOk -= value;
+        add
+        {
+            FileDialog dialog = this.FileDialog;
+            bool wasEmpty = this.fileOk is null;
+            this.fileOk += value;
+
+            // Attached only now, so that handlers which a derived class has put on the wrapped
+            // dialog itself still run first.
+            if (wasEmpty && this.fileOk is not null)
+            {
+                dialog.FileOk += this.OnFileDialogFileOk;
+            }
+        }
+
+        remove
+        {
+            FileDialog dialog = this.FileDialog;
+            bool wasEmpty = this.fileOk is null;
+            this.fileOk -= value;
+
+            if (!wasEmpty && this.fileOk is null)
+            {
+                dialog.FileOk -= this.OnFileDialogFileOk;
+            }
+        }
     }
 
     public DialogResult ShowDialog(IWin32Window owner)
@@ -88,10 +125,26 @@
         return this.FileDialog.ShowDialog(owner);
     }
 
+    /// <summary>
+    /// Raises <see cref="FileOk"/> with this object as the sender. The event data is handed on as it
+    /// is, so that the wrapped dialog sees it when a handler cancels.
+    /// </summary>
+    private void OnFileDialogFileOk(object? sender, CancelEventArgs e)
+    {
+        this.fileOk?.Invoke(this, e);
+    }
+
     public void Dispose()
     {
         FileDialog? dialog = this.fileDialog;
         this.fileDialog = null!;
-        dialog?.Dispose();
+
+        if (dialog is not null)
+        {
+            // Do not keep the subscribers alive through a disposed object.
+            this.fileOk = null;
+            dialog.FileOk -= this.OnFileDialogFileOk;
+            dialog.Dispose();
+        }
     }
 }
